The leg driver only handles exactly four legs. Every step works on the fixed indices 0 to 3. A rig with three legs throws an index error as soon as it starts. A rig with six or eight legs silently leaves the extra targets and bones attached to the body, so they never step. The component should drive however many legs are set up in the inspector, using every leg that has a start point, a target, a default pose and a bone. The four-legged setups that exist today must behave exactly as they do now.

The component keeps four parallel arrays: PointsStart, Points, PointsDefault and BoneLeg. Each leg is one index across all four arrays. Every method spells out the legs by hand. Start unparents Points[0] to Points[3] and then BoneLeg[0] to BoneLeg[3]. Update lifts each of the four bones whose target is predel or more from its start, then lerps each of the four bones toward its target. RaycastFunc repeats the same block four times, each with its own hitRay, hitRay1, hitRay2 or hitRay3. OnDrawGizmos draws four spheres. The header comment states the consequence plainly: every array needs at least four entries.

That makes the leg count a hidden constant instead of something the arrays decide. Suppose someone builds a three-legged rig and fills each array with three transforms. Start then throws an IndexOutOfRangeException on Points[3].parent. After that, Update throws on Points[3] every frame, so none of the first three bones is ever eased toward its target. Now suppose someone builds a six-legged rig. Start leaves Points[4], Points[5], BoneLeg[4] and BoneLeg[5] parented, so they ride along with the body. RaycastFunc never re-aims them and Update never lifts or lerps them. No error appears; the two extra legs just hang there. Neither outcome is what the inspector setup suggests.

I want the number of legs to follow the arrays. The natural definition is the length of the shortest of the four arrays, because a leg needs all four parts. It needs its start to raycast from, its target to move, its default pose for a missed ray, and its bone to ease. An extra entry in one longer array has nothing to pair with, so it is ignored rather than indexed out of range. I put that in a small private helper, LegCount, which takes Mathf.Min pairwise over the four lengths. Start, Update and RaycastFunc all call it, so they agree on the count.

I considered requiring all four arrays to have equal length and warning otherwise. But that adds a failure mode and a message that did not exist, and the shortest-array rule already covers the common case where everything is the same size. I also considered counting only Points and BoneLeg, since PointsDefault is touched only on a missed ray. That would bring back an index error on the first miss for a leg without a default, so PointsDefault counts too.

Each hand-written block becomes a loop over i from 0 to the leg count. In Update I keep two separate loops, not one loop that lifts and then lerps each leg. Today every lift runs before any lerp. A combined loop would interleave them. That is probably harmless, because each leg only writes its own bone. Still, it would depend on the distance checks never reading a transform that another leg's bone drags along, and I have not checked that for every rig. Two loops keep the exact order of operations. For the same reason Start keeps two loops: first all targets are unparented, then all bones. With four legs the sequence of assignments is then identical to today's.

RaycastFunc collapses its four near-identical blocks into one loop body. The body checks the distance against predel, raycasts along PointsStart[i]'s forward for up to dist on _LayerMask, and on a hit draws the debug line and moves Points[i] to the hit point. On a miss it moves Points[i] to PointsDefault[i]. Every leg's raycast reuses the hitRay field. Each cast overwrites it before it is read, and nothing between the cast and the use touches another leg, so sharing it changes nothing. The fields hitRay1, hitRay2 and hitRay3 stay declared but are no longer written. They are private, so nothing outside the class reads them, and I leave them in place rather than tidy them away.

OnDrawGizmos is the one place I do not use LegCount. It only reads Points. While someone is still filling in the other arrays in the editor, it is useful to see every target that already exists. So it loops over Points.Length. An empty Points array now draws nothing instead of throwing. An unassigned element inside the array still throws, exactly as the current indexing would.

The comments need care. The header's last sentence about indices 0 to 3 becomes false, so I replace it with a sentence saying the leg count is the length of the shortest of the four arrays. The comments in Update about the lift of 60 units per second and the lerp factor of deltaTime * 42 stay true word for word, so they stay, each above its loop. The comments in RaycastFunc about stepping only past predel and falling back to the default pose also remain accurate inside the loop body.

For a four-legged rig with four entries in every array, nothing observable changes. LegCount returns 4. Start unparents the same eight transforms in the same order. Update applies the same lifts and then the same lerps. RaycastFunc checks and re-aims the same targets with the same ray origin, direction, length and mask. The gizmo draws the same four spheres.

Take a rig whose arrays all have six entries, with predel at 5. Today, Points[4] and Points[5] stay children of the body. Their distance to PointsStart[4] and PointsStart[5] is whatever the authored offset is, and it never grows, so those legs never step. After the change, Start detaches them as well. As the body moves on, their distance grows until it reaches 5. At that point the next RaycastFunc re-aims them, and Update lifts and eases their bones like the first four.

A three-legged rig with three entries in each array throws today in Start at index 3. After the change LegCount returns 3 and all three legs work. In a mixed case where Points and PointsStart hold six entries but BoneLeg and PointsDefault hold four, LegCount returns 4. Only the first four legs are driven, while the gizmo still shows all six targets.

Edge cases: with any empty array, LegCount is 0. Start, Update and RaycastFunc then do nothing, where today they throw. The timer logic around RaycastFunc, the 0.08 s reset and the VectorCash field are untouched. The public fields and their names and defaults stay as they are, so scenes and prefabs that serialise them load the same. RaycastFunc stays public with the same signature, so anything that calls it directly keeps working. It now simply covers every leg.

A test should pin down several things. With four legs, the bone and target positions after Start and a few Update steps must match the current behaviour. With six matching entries, the fifth and sixth targets must be unparented and must step once they fall predel behind. With three entries, Start must not throw and all three legs must step. When BoneLeg is shorter than Points, only the shorter count may be driven, and the extra targets must keep their parents.

The scope stays narrow. I am not making the lift speed or the lerp factor configurable, and I am not changing when a leg steps. The only new capability is that the leg count comes from the arrays. Everything else is the same loop body applied to each index, so the per-leg behaviour a user already knows carries over to any number of legs.

@@ -4,7 +4,8 @@
  * bones from their parents, so they stay put in world space while the body moves on. Every 0.08 s
  * RaycastFunc re-aims only the targets that have fallen predel or more behind their start points.
  * Each frame a bone whose target is that far behind is raised, and then every bone is eased toward
- * its target. The fixed indices 0 to 3 need every array to have at least four entries.
+ * its target. The number of legs is the length of the shortest of the four arrays, so any count
+ * works and extra entries in a longer array are ignored.
  */
 using UnityEngine;
 
@@ -35,41 +36,37 @@
             RaycastFunc();
             _Timer = 0.08f;
         }
+        int legCount = LegCount();
         // While the target is predel or more away, the bone rises by 60 units per second, about 1
         // unit per frame at 60 fps. This lift is added before the lerp below pulls the bone toward
         // the target.
-        if (Vector3.Distance(Points[0].position, PointsStart[0].position) >= predel)
+        for (int i = 0; i < legCount; i++)
         {
-            VectorCash = BoneLeg[0].position;
-            VectorCash.y += Time.deltaTime * 60;
-            BoneLeg[0].position = VectorCash;
-        }
-        if (Vector3.Distance(Points[1].position, PointsStart[1].position) >= predel)
-        {
-            VectorCash = BoneLeg[1].position;
-            VectorCash.y += Time.deltaTime * 60;
-            BoneLeg[1].position = VectorCash;
-        }
-        if (Vector3.Distance(Points[2].position, PointsStart[2].position) >= predel)
-        {
-            VectorCash = BoneLeg[2].position;
-            VectorCash.y += Time.deltaTime * 60;
-            BoneLeg[2].position = VectorCash;
-        }
-        if (Vector3.Distance(Points[3].position, PointsStart[3].position) >= predel)
-        {
-            VectorCash = BoneLeg[3].position;
-            VectorCash.y += Time.deltaTime * 60;
-            BoneLeg[3].position = VectorCash;
+            if (Vector3.Distance(Points[i].position, PointsStart[i].position) >= predel)
+            {
+                VectorCash = BoneLeg[i].position;
+                VectorCash.y += Time.deltaTime * 60;
+                BoneLeg[i].position = VectorCash;
+            }
         }
 
         // The lerp factor deltaTime * 42 is about 0.7 at 60 fps, so the bone covers about 70% of
         // the remaining gap each frame. Below 42 fps the factor passes 1, Lerp clamps it, and the
         // bone lands straight on the target.
-        BoneLeg[0].position = Vector3.Lerp(BoneLeg[0].position, Points[0].position, Time.deltaTime * 42);
-        BoneLeg[1].position = Vector3.Lerp(BoneLeg[1].position, Points[1].position, Time.deltaTime * 42);
-        BoneLeg[2].position = Vector3.Lerp(BoneLeg[2].position, Points[2].position, Time.deltaTime * 42);
-        BoneLeg[3].position = Vector3.Lerp(BoneLeg[3].position, Points[3].position, Time.deltaTime * 42);
+        for (int i = 0; i < legCount; i++)
+        {
+            BoneLeg[i].position = Vector3.Lerp(BoneLeg[i].position, Points[i].position, Time.deltaTime * 42);
+        }
+    }
+
+    // A leg needs a start point, a target, a default pose and a bone, so the number of legs is the
+    // length of the shortest of the four arrays. Extra entries in a longer array are ignored.
+    int LegCount()
+    {
+        int count = Mathf.Min(PointsStart.Length, Points.Length);
+        count = Mathf.Min(count, PointsDefault.Length);
+        count = Mathf.Min(count, BoneLeg.Length);
+        return count;
     }
 
     private void Start()
@@ -77,69 +74,36 @@
         // Without a parent, moving the body no longer drags the targets and bones along. Their
         // distance to the still-attached PointsStart then grows until it reaches predel and a new
         // step is triggered.
-        Points[0].parent = null;
-        Points[1].parent = null;
-        Points[2].parent = null;
-        Points[3].parent = null;
-        BoneLeg[0].parent = null;
-        BoneLeg[1].parent = null;
-        BoneLeg[2].parent = null;
-        BoneLeg[3].parent = null;
+        int legCount = LegCount();
+        for (int i = 0; i < legCount; i++)
+        {
+            Points[i].parent = null;
+        }
+        for (int i = 0; i < legCount; i++)
+        {
+            BoneLeg[i].parent = null;
+        }
     }
     public void RaycastFunc()
     {
-            if (Vector3.Distance(Points[0].position, PointsStart[0].position) >= predel)
+            int legCount = LegCount();
+            for (int i = 0; i < legCount; i++)
             {
-                // A leg only steps once its target is predel or more from its start. The ray runs
-                // along that start's local forward, up to dist units.
-                if (Physics.Raycast(PointsStart[0].position, PointsStart[0].TransformDirection(Vector3.forward) * dist, out hitRay, dist, _LayerMask))
+                if (Vector3.Distance(Points[i].position, PointsStart[i].position) >= predel)
                 {
-                    Debug.DrawLine(PointsStart[0].position, hitRay.point, Color.red);
-                    Points[0].position = hitRay.point;
-                }
-                else
-                {
-                    // On a miss the target falls back to the default pose instead of keeping its
-                    // old spot.
-                    Points[0].position = PointsDefault[0].position;
-                }
-            }
-
-            if (Vector3.Distance(Points[1].position, PointsStart[1].position) >= predel)
-            {
-                if (Physics.Raycast(PointsStart[1].position, PointsStart[1].TransformDirection(Vector3.forward) * dist, out hitRay1, dist, _LayerMask))
-                {
-                    Debug.DrawLine(PointsStart[1].position, hitRay1.point, Color.red);
-                    Points[1].position = hitRay1.point;
-                }
-                else
-                {
-                    Points[1].position = PointsDefault[1].position;
-                }
-            }
-
-            if (Vector3.Distance(Points[2].position, PointsStart[2].position) >= predel)
-            {
-                if (Physics.Raycast(PointsStart[2].position, PointsStart[2].TransformDirection(Vector3.forward) * dist, out hitRay2, dist, _LayerMask))
-                {
-                    Debug.DrawLine(PointsStart[2].position, hitRay2.point, Color.red);
-                    Points[2].position = hitRay2.point;
-                }
-                else
-                {
-                    Points[2].position = PointsDefault[2].position;
-                }
-            }
-            if (Vector3.Distance(Points[3].position, PointsStart[3].position) >= predel)
-            {
-                if (Physics.Raycast(PointsStart[3].position, PointsStart[3].TransformDirection(Vector3.forward) * dist, out hitRay3, dist, _LayerMask))
-                {
-                    Debug.DrawLine(PointsStart[3].position, hitRay3.point, Color.red);
-                    Points[3].position = hitRay3.point;
-                }
-                else
-                {
-                    Points[3].position = PointsDefault[3].position;
+                    // A leg only steps once its target is predel or more from its start. The ray runs
+                    // along that start's local forward, up to dist units.
+                    if (Physics.Raycast(PointsStart[i].position, PointsStart[i].TransformDirection(Vector3.forward) * dist, out hitRay, dist, _LayerMask))
+                    {
+                        Debug.DrawLine(PointsStart[i].position, hitRay.point, Color.red);
+                        Points[i].position = hitRay.point;
+                    }
+                    else
+                    {
+                        // On a miss the target falls back to the default pose instead of keeping its
+                        // old spot.
+                        Points[i].position = PointsDefault[i].position;
+                    }
                 }
             }
 
@@ -147,9 +111,10 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawSphere(Points[0].position, 0.1f);
-        Gizmos.DrawSphere(Points[1].position, 0.1f);
-        Gizmos.DrawSphere(Points[2].position, 0.1f);
-        Gizmos.DrawSphere(Points[3].position, 0.1f);
+        // Every target is drawn, even one whose other leg parts are not assigned yet.
+        for (int i = 0; i < Points.Length; i++)
+        {
+            Gizmos.DrawSphere(Points[i].position, 0.1f);
+        }
     }
 }
